Every detail-panel test presses OK (or Close) exactly once, so nothing checks what happens when a user reopens a panel and confirms it again. Users do this often when correcting a figure. If the second confirmation added to the earlier figure instead of replacing it, the perquisites, other income, exempted allowances or TDS totals on the main form would be inflated and every test would still pass. The suite should show that confirming a panel again leaves only the latest figures on the main form. It should also show that the derived totals, including the tax payable, follow from them.

The tests open each detail panel, post the fields the browser would send, press the panel's confirm button once and read back what the main form shows. For perquisites the asserted figures are 70200 in txtTaxablePerquisites and 570200 in txtGrossSalary. For other income they are 88000 and 488000. The exempted allowances test closes the panel once and expects 45000. The TDS test presses OK once and expects 27000 in txtTotalTDS and "(6200)" in txtTaxPayable.

A single press cannot tell "set" apart from "add to". Starting from an empty figure, both give the same result. If btnOkPerquisitesDetails added hdnTotalTaxPerk to whatever was already in txtTaxablePerquisites, the first test would still see 70200. The same holds for btnOkOtherIncomeDetails with hdnOtherIncome, for btnEAClose totalling the grid, and for btnOkTDSMadeDetails copying hdnTotalTDS. Confirming a second time is exactly what a user does to correct a mistake, so this gap matters.

I want one more check per panel, all built the same way. Open the panel, confirm with one figure, reopen it with the same button, confirm with a smaller figure, and assert that the main form holds only the second figure and the totals derived from it. A smaller second figure makes the failure plain: an accumulating implementation gives a value larger than either input. For perquisites the first press posts 70200 and the second 30000. Today a correct implementation must show 30000 and a gross of 530000 (basic 500000 + 30000). An accumulating one would show 100200 and 600200. For other income the figures are 88000 then 12000, expecting 12000 and a gross total income of 412000 (400000 + 12000), not 100000 and 500000.

For TDS the second OK posts smaller deduction totals: 15000 income tax, 600 cess, 15600 in all. The expected values are 15000 in txtTDSITDeducted, 600 in txtEducationCessDeducted and 15600 in txtTotalTDS. The net tax payable is still 20000 + 800 = 20800 from the fields posted when the panel first opened, so the tax payable becomes 20800 − 15600 = 5200. That also covers something the suite lacks: a positive payable shown as a plain number, without the parentheses the existing test checks for a refund. An accumulating TDS total of 42600 would instead show "(21800)".

For exempted allowances I extend the existing test rather than adding a new one. The grid already holds a single 45000 row after the delete. Reopening with btnExmptedAllowances and pressing btnEAClose again must still give 45000, not 90000. Reusing that state avoids repeating the add, edit and delete steps.

I add separate facts for perquisites, other income and TDS rather than appending to the existing tests. Those tests each pin one clear scenario and their comments explain the arithmetic; mixing a second round into them would blur what each one proves. Each new fact uses its own freshly created employee through Site.Employee, as the others do, so no state leaks between tests.

These checks rely on behaviour the file already relies on. Values posted with the opening button stay in the form state for later posts, as the first test's comment says. Post returns the browser, so calls can be chained, as the save-and-load test does. Reopening a panel after OK probably keeps the main form's fields, since the form state persists across posts. The exempted allowance grid probably survives a close and reopen in the same way, which the new assertion pins down. For perquisites and TDS I post only the hidden totals and deduction totals the server reads, following the existing comments that say these stand in for the browser's script.

No existing assertion changes, no names change, and the file header still describes the tests accurately, since they still check what OK and Close write back. The new comments state the arithmetic for each expected figure, in the style of the existing ones.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void PerquisitesOkAgainReplacesTheEarlierFigure()
+        {
+            Browser browser = Site.Loaded(Site.Employee("Repeat Perquisites")).Post("btnTaxablePerq", "txtBasicSalary", "500000");
+            browser.Post("btnOkPerquisitesDetails", "hdnTotalTaxPerk", "70200");
+            // Reopening the panel and pressing OK with a smaller total replaces the earlier
+            // perquisites instead of adding to them.
+            browser.Post("btnTaxablePerq").Post("btnOkPerquisitesDetails", "hdnTotalTaxPerk", "30000");
+            Assert.Equal("30000", browser.Value("txtTaxablePerquisites"));
+            // Gross salary = basic 500000 + perquisites 30000.
+            Assert.Equal("530000", browser.Value("txtGrossSalary"));
+        }
+
+        [Fact]
         public void OtherIncomeOkSetsTheOtherIncomeAndGrossTotalIncome()
         {
             Browser browser = Site.Loaded(Site.Employee("Jai Nair")).Post("btnOtherIncomeDetails", "txtIncomefromSalaries", "400000");
@@ -35,6 +48,18 @@
             Assert.Equal("88000", browser.Value("txtOtherIncome"));
             // Gross total income = salary income 400000 + other income 88000.
             Assert.Equal("488000", browser.Value("txtGrossTotalIncome"));
+        }
+
+        [Fact]
+        public void OtherIncomeOkAgainReplacesTheEarlierFigure()
+        {
+            Browser browser = Site.Loaded(Site.Employee("Repeat Other Income")).Post("btnOtherIncomeDetails", "txtIncomefromSalaries", "400000");
+            browser.Post("btnOkOtherIncomeDetails", "txtCapitalGains", "88000", "hdnOtherIncome", "88000");
+            // The second OK carries a smaller total, which must replace the first one.
+            browser.Post("btnOtherIncomeDetails").Post("btnOkOtherIncomeDetails", "txtCapitalGains", "12000", "hdnOtherIncome", "12000");
+            Assert.Equal("12000", browser.Value("txtOtherIncome"));
+            // Gross total income = salary income 400000 + other income 12000.
+            Assert.Equal("412000", browser.Value("txtGrossTotalIncome"));
         }
 
         [Fact]
@@ -90,6 +115,10 @@
             browser.Post("btnEAClose");
             // Close totals the remaining row only: 45000.
             Assert.Equal("45000", browser.Value("txtExemptedAllowancesAndPerqs"));
+            // Reopening and closing again without changes keeps the same total rather than
+            // counting the remaining row a second time.
+            browser.Post("btnExmptedAllowances").Post("btnEAClose");
+            Assert.Equal("45000", browser.Value("txtExemptedAllowancesAndPerqs"));
         }
 
         [Fact]
@@ -107,6 +136,22 @@
             // Tax payable = 20800 - 27000 = -6200, and the negative amount is shown in
             // parentheses.
             Assert.Equal("(6200)", browser.Value("txtTaxPayable"));
+        }
+
+        [Fact]
+        public void TdsMadeOkAgainReplacesTheTotalsAndShowsThePayable()
+        {
+            Browser browser = Site.Loaded(Site.Employee("Repeat TDS Made")).Post("btnTDSMadeDetails", "txtTaxOnTotalIncome", "20000", "txtEduCess", "800");
+            browser.Post("btnOkTDSMadeDetails", "txtTotalDedDetailsIncTax", "26000", "txtTotalDedDetailsCess", "1000", "txtTotalDedDetailsTotal", "27000", "hdnTotalTDS", "27000");
+            // Reopening with smaller totals replaces the earlier ones on the main form.
+            browser.Post("btnTDSMadeDetails").Post("btnOkTDSMadeDetails", "txtTotalDedDetailsIncTax", "15000", "txtTotalDedDetailsCess", "600",
+                "txtTotalDedDetailsTotal", "15600", "hdnTotalTDS", "15600");
+            Assert.Equal("15000", browser.Value("txtTDSITDeducted"));
+            Assert.Equal("600", browser.Value("txtEducationCessDeducted"));
+            Assert.Equal("15600", browser.Value("txtTotalTDS"));
+            // Tax payable = net tax payable 20800 - 15600 = 5200, and a positive amount is shown
+            // without parentheses.
+            Assert.Equal("5200", browser.Value("txtTaxPayable"));
         }
 
         [Fact]
